The inventory tests mostly look at where an item arrives and rarely at what is left behind. A move that leaves a second copy at its source, or drops part of a stack on the way, can pass them. The chest case checks that the berries come back but says nothing of the arrows. After a restart, only the berries shown in the quick slots are checked. We want moves within the grid, to and from the chest, onto the body and across a restart to prove that no item is lost or duplicated. All existing checks stay.

The file's job is to show that items behave while they move around, and the failure that matters most there is an item that gets copied or disappears. The present asserts are weak at exactly that point. They usually ask whether a record exists at the destination, with the right slot or count, and then go on. Whether the source has let go of the item is rarely asked.

The lookup helper shows why. It takes the first record that matches an id and a handler, so it answers a question about one place. A record that has been written twice, once under the inventory and once under the chest, satisfies a question about either place. To catch that, a test needs a view of all the places together.

The chest case is the clearest example. After TakeAll it asserts that no record has handler 100 and that the inventory holds 6 berries. Suppose TakeAll brings the berries back and deletes the arrows. The chest count is 0, the berries are 6, and the test passes with a whole stack gone. Asking for the 10 arrows in the inventory as well, and for 8 records there, makes that same outcome fail.

The storage case has a smaller gap. After the coconuts are moved onto slot 0 it compares only the ids in slot order: 14000101, 14000100, 14000100. If the displacement left 4 coconuts instead of 5, those ids would be identical. The discard that follows leans on 40 berries, so they are pinned indirectly, but nothing there pins the coconuts. Comparing totals gives "14000100 x40" and "14000101 x5", and a coconut count of 4 no longer gets through.

So I want two views of the table. One lists a single handler's records as slot, id and count, which pins an exact arrangement. The other sums counts per id over handlers 0, 1 and 100, which pins conservation whatever the arrangement. They answer different questions. A drag inside the grid should change the first and leave the second alone, while a restart should change neither.

I consider simply adding a null check on the source after every drag. That works when a whole stack moves, and I use it for worn items because it reads well. It fails for a split stack, where the source place rightly still holds the same id. With 6 berries split into 3 and 3 and one half put in the chest, an inventory lookup finds 3 berries and should. Only the sum, "14000100 x6", tells a correct move from a copied or lost half.

Both views return arrays of short strings rather than records or dictionaries. The array comparison then names the differing entry when it fails, such as an id with the wrong count, and no further import is needed. The entries have to be in a fixed order, so the layout sorts by slot and the totals sort by id. I pull the table into a list before filtering and grouping, so that the work happens in plain LINQ and does not depend on what the table query can translate.

The totals are limited to the three handlers the asserts already use. Summing the entire table could count records that belong to something other than the player, for example mail waiting in the inbox, and then a legitimate change elsewhere would look like duplication. That nothing else writes under those three handlers during these tests is probably so, but it still has to be checked.

The starting totals are taken as a snapshot right after the loot instead of being written out as literals. The tests care that a move preserves what was there, not what the crate contains, and the loot test's own count check covers that. Where the contents are the point, as with a filled chest, I do spell them out: slot 0 holds the helmet, slot 1 the 6 berries, slot 2 the 2 coconuts and slot 3 the 10 arrows.

That chest case also closes a gap in the present one, which drops items on slots #2 and #4 only and so uses half of the 4 slots. Filling all four and taking everything back exercises the first and last slot together, and TakeAll then has to return four stacks of different kinds. I do not test a fifth item, because there is no fifth slot path to drop on and I would be guessing at the host's answer.

Rearranging inside the grid deserves its own case, since dropping onto an occupied slot involves two stacks. Berries dropped on the coconuts should have SlotId 4, because the path numbers count from 1 and the records from 0. I do not assert where the coconuts land, only that they still exist and that the 8 stacks occupy 8 distinct slots. Two records in one slot would pass a plain total, so the distinct count is needed next to it.

Restart is the other moment when items can vanish. The quick slot case checks the saved key and the 6 on the HUD, which says nothing about the other stacks. Comparing the full inventory layout before and after costs little there. Separate cases cover a half stack in the chest and worn armour. For the helmet I also compare durability, because a reload that hands out a fresh helmet would keep id, slot and count while quietly repairing it. I take the worn value after a hit and require it to differ from 50, so that the comparison cannot pass on an unworn helmet.

The equipment case checks, shortly before its end, that the backpack is back in the inventory once it is taken off. If it stayed on the body as well, that check would still pass. Asking that handler 1 no longer has it settles the matter, and at the same point the helmet and the bow should still be worn and absent from the inventory.

Three cases need the walk to the small chest, so the axis and wait sequence moves into a shared helper that the existing case uses too. The commands and their order stay the same, including the use that lasts 1f. Every present assert remains, and the work touches only test code, so nothing in the game behaves differently. If one of the stricter checks fails, it points at an item that is really lost or copied and should be followed up in the game, not loosened here.

@@ -57,6 +57,39 @@
             return DataBaseManager.GameDataBase.Table<ItemRecord>().FirstOrDefault(x => x.Id == id && x.HandlerId == handler);
         }
 
+        /// <summary>The records of one handler as "slot: id xcount", in slot order.</summary>
+        private static string[] Layout(int handler = 0)
+        {
+            // The slot is the record's SlotId, so the stack in Slot(4) is listed under 3.
+            return DataBaseManager.GameDataBase.Table<ItemRecord>().ToList()
+                .Where(x => x.HandlerId == handler)
+                .OrderBy(x => x.SlotId)
+                .Select(x => x.SlotId + ": " + x.Id + " x" + x.Count)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Total count of each item over the inventory, the worn items and the chest, as "id xcount" in id order.
+        /// Moving items between these places must leave it unchanged.
+        /// </summary>
+        private static string[] Holdings()
+        {
+            return DataBaseManager.GameDataBase.Table<ItemRecord>().ToList()
+                .Where(x => x.HandlerId == 0 || x.HandlerId == 1 || x.HandlerId == 100)
+                .GroupBy(x => x.Id)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Key + " x" + x.Sum(y => y.Count))
+                .ToArray();
+        }
+
+        /// <summary>Closes the inventory, walks from the supply crate to the small chest and opens it.</summary>
+        private static void OpenChest(TestHost host)
+        {
+            // Holding the horizontal axis at -0.5 for 0.7 s reaches the small chest.
+            host.Play(CloseMenu, "axis Horizontal -0.5", "wait 0.7", "axis Horizontal 0", "wait 0.2");
+            host.Use(1f);
+        }
+
         private static string Slot(int n)
         {
             // Grid slots are numbered from 1 in the path, while a record's SlotId counts from 0:
@@ -103,6 +136,8 @@
                 // The coconuts take slot 0, and the 30 berries that held it move elsewhere rather
                 // than merging.
                 Assert.Equal(new[] { 14000101, 14000100, 14000100 }, storage.AllRecords.OrderBy(x => x.SlotId).Select(x => x.Id));
+                // Splitting, merging and displacing stacks leaves the totals as they were given.
+                Assert.Equal(new[] { "14000100 x40", "14000101 x5" }, Holdings());
 
                 ItemStorageManager.Discard(Item(14000100), 35);
                 // Discarding 35 of the 40 berries leaves a single berries record of 5.
@@ -192,7 +227,10 @@
                 Assert.DoesNotContain("QuickSlots/Slot/Text: 2", host.Play("show " + Menu + "QuickSlots"));
 
                 host.Play(CloseMenu);
+                var layout = Layout();
                 host.Restart();
+                // Every stack comes back in its own slot, not only those in the quick slots.
+                Assert.Equal(layout, Layout());
                 // After a restart the saved QuickSlots key still names the berries id, and the HUD
                 // shows their count again.
                 Assert.Contains("<int>14000100</int>", DataBasePrefs.GetKey<string>("QuickSlots"));
@@ -257,10 +295,8 @@
             using (var host = Start(out _))
             {
                 const string chest = Menu + "Chest/Grid/";
-                // Holding the horizontal axis at -0.5 for 0.7 s reaches the small chest, and using
-                // it opens a grid of 4 slots.
-                host.Play(CloseMenu, "axis Horizontal -0.5", "wait 0.7", "axis Horizontal 0", "wait 0.2");
-                host.Use(1f);
+                // The small chest opens a grid of 4 slots.
+                OpenChest(host);
                 Assert.Equal(4, host.Play("show " + Menu + "Chest").Split('\n').Count(x => x.Contains("Chest/Grid/Slot(Clone)/Text")));
 
                 host.Play("drag " + Slot(4) + " " + chest + "Slot(Clone)#2", "drag " + Slot(6) + " " + chest + "Slot(Clone)#4");
@@ -275,6 +311,9 @@
                 // again.
                 Assert.Equal(0, DataBaseManager.GameDataBase.Table<ItemRecord>().Count(x => x.HandlerId == 100));
                 Assert.Equal(6, Item(14000100).Count);
+                // The arrows return as well, which makes up the 8 looted stacks again.
+                Assert.Equal(10, Item(16000100).Count);
+                Assert.Equal(8, Layout().Length);
 
                 // After a larger chest, the slot group holds only the small chest's slots.
                 var small = GALMEZA.Survival.Chests.ChestController.Instance.ActiveChest;
@@ -326,12 +365,109 @@
                 // backpack record is still in the table.
                 Assert.Equal(11, ItemStorageManager.INVENTORY_LIMIT);
                 Assert.NotNull(Item(12000101));
+                // It is no longer worn, while the helmet and the bow are worn and nowhere else.
+                Assert.Null(Item(12000101, 1));
+                Assert.NotNull(Item(12000100, 1));
+                Assert.Null(Item(12000100));
+                Assert.NotNull(Item(13000101, 1));
+                Assert.Null(Item(13000101));
 
                 // A character in the scene with preset equipment carries a spear visual and a
                 // damage score of 15.
                 var savage = Object.FindObjectOfType<PresetedEquipManager>();
                 Assert.Equal("Spear(Clone)", savage._VisualController._weaponEquiped.name);
                 Assert.Equal(15, savage._aiToSetup.Data.DamageScores);
+            }
+        }
+
+        [Fact]
+        public void RearrangingTheGridKeepsEveryItem()
+        {
+            using (var host = Start(out _))
+            {
+                var held = Holdings();
+                host.Play("drag " + Slot(4) + " " + Slot(5));
+                // The berries take the coconuts' slot, and the coconuts move elsewhere.
+                Assert.Equal(4, Item(14000100).SlotId);
+                Assert.Equal(held, Holdings());
+
+                host.Play("drag " + Slot(6) + " " + Slot(11), "drag " + Slot(11) + " " + Slot(5));
+                // The arrows go by way of an empty slot and then displace the berries.
+                Assert.Equal(4, Item(16000100).SlotId);
+                Assert.Equal(held, Holdings());
+                // The 8 looted stacks are still 8, and no two of them share a slot.
+                Assert.Equal(8, Layout().Length);
+                Assert.Equal(8, Storage.inventoryStorage.AllRecords.Select(x => x.SlotId).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void AFullChestGivesEverythingBack()
+        {
+            using (var host = Start(out _))
+            {
+                const string chest = Menu + "Chest/Grid/";
+                var held = Holdings();
+                OpenChest(host);
+
+                host.Play("drag " + Slot(1) + " " + chest + "Slot(Clone)#1", "drag " + Slot(4) + " " + chest + "Slot(Clone)#2");
+                host.Play("drag " + Slot(5) + " " + chest + "Slot(Clone)#3", "drag " + Slot(6) + " " + chest + "Slot(Clone)#4");
+                // All 4 chest slots are taken, and the inventory keeps only the other 4 stacks.
+                Assert.Equal(new[] { "0: 12000100 x1", "1: 14000100 x6", "2: 14000101 x2", "3: 16000100 x10" }, Layout(100));
+                Assert.Equal(4, Layout().Length);
+                Assert.Equal(held, Holdings());
+
+                host.Play("tap " + Menu + "Chest/TakeAll");
+                Assert.Empty(Layout(100));
+                Assert.Equal(held, Holdings());
+            }
+        }
+
+        [Fact]
+        public void HalfAStackStaysInTheChestAcrossARestart()
+        {
+            using (var host = Start(out _))
+            {
+                var held = Holdings();
+                Storage.Split(Item(14000100), 3);
+                OpenChest(host);
+                host.Play("drag " + Slot(4) + " " + Menu + "Chest/Grid/Slot(Clone)#1");
+                // Berries are now in both places, 3 in each, so only the total shows a lost or
+                // copied half.
+                Assert.Equal(new[] { "0: 14000100 x3" }, Layout(100));
+                Assert.Equal(3, Item(14000100).Count);
+                Assert.Equal(held, Holdings());
+
+                var layout = Layout();
+                host.Play(CloseMenu);
+                host.Restart();
+                Assert.Equal(new[] { "0: 14000100 x3" }, Layout(100));
+                Assert.Equal(layout, Layout());
+            }
+        }
+
+        [Fact]
+        public void WornItemsLeaveTheInventoryAndSurviveARestart()
+        {
+            using (var host = Start(out _))
+            {
+                var held = Holdings();
+                host.Play("drag " + Slot(1) + " " + Menu + "Equip/Head", "drag " + Slot(2) + " " + Menu + "Equip/Backpack");
+                Assert.Null(Item(12000100));
+                Assert.Null(Item(12000101));
+                Assert.Equal(held, Holdings());
+
+                // A penetrating hit wears the helmet, so a fresh one after the restart would show.
+                PlayerStats.Instance.DamageReciever.GetDamage(50f, 10f);
+                var durability = Item(12000100, 1).Durability;
+                Assert.NotEqual(50, durability);
+
+                var worn = Layout(1);
+                host.Play(CloseMenu);
+                host.Restart();
+                Assert.Equal(worn, Layout(1));
+                Assert.Equal(durability, Item(12000100, 1).Durability);
+                Assert.Equal(held, Holdings());
             }
         }
 
